Tidy up how the DIP-to-pixel scale is read and measured in the Fonts class. Today the rule that an unmeasured scale counts as 1.0 is written separately in each pixel conversion as well as in a property that already expresses it. The code that obtains the device transform checks for a missing composition target in two places, and one of them sits three levels deep in branches. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. All conversion results, the fallbacks and the release of the temporary window must stay exactly as they are.

Two small rules govern the scale in this class, and both are repeated. The first is that until something has been measured, the scale is 1.0. The second is that a presentation source without a composition target contributes the identity matrix. Neither is wrong today, but each is spelled out more than once and in different forms, so a reader has to check that the forms agree.

The first rule already has a natural home: FontScaleFactor returns dipToPixels ?? 1.0. ConvertDipToPixel nevertheless works on the nullable field itself, with dipToPixels * size ?? size, and ConvertPixelToDip does the same with size / dipToPixels ?? size. Both depend on the arithmetic binding tighter than the null-coalescing operator, and on a null operand turning the whole product or quotient into null. It is correct, but it takes a moment to see that the fallback to size really means a factor of one.

I want both conversions to go through FontScaleFactor. Multiplying or dividing a double by 1.0 gives the same value back, so the unmeasured case is unchanged, and in the measured case the property returns the stored number. In ConvertPixelToDip the integer size is still divided by a Double, so there is no risk of slipping into integer division, and the local dip remains a Double.

Concrete values bear this out. With a stored factor of 1.25, ConvertDipToPixel(10) computes 12.5 under the present line, and adding 0.5 and taking the floor gives 13; the new line produces the same 12.5 and so the same 13. With nothing stored, the present line falls back to 10 and the result is 10; the new line multiplies 10 by 1.0 and also ends at 10. In the other direction, ConvertPixelToDip(3) at a factor of 1.5 is 2.0 both ways, and a size of 0 still truncates to zero and comes back as 1.0.

One alternative is to make dipToPixels a plain Double initialised to 1.0 and drop the property. That would work too, but it touches the field and every reader of the property for no gain in behaviour, and it loses the distinction between a scale that was measured as 1.0 and one that was never measured. Reusing the property is the smaller step. Its name speaks of fonts while the factor now serves pixel conversions as well, so I give it a short summary saying that it is the shared scale and what it returns before a measurement.

The second rule lives in ComputeDipToPixels and RetrieveConversionMatrixFromNewSource. The former starts from a default matrix and then overwrites it in nested branches: a null element and an element with no presentation source both call RetrieveConversionMatrixFromNewSource, while an attached element reads CompositionTarget.TransformToDevice if the target exists. The latter performs the same target check on its temporary HwndSource and has its own new Matrix() fallback. So the temporary-source call appears twice, and the identity fallback exists in two shapes.

Only one question really matters in ComputeDipToPixels: is there a presentation source to ask? A null element has none, and neither does a detached one, so both collapse into a null presentationSource, and a single conditional chooses between the temporary window and the existing source. The null test on element has to stay ahead of PresentationSource.FromVisual, because that call does not accept null. The shared check moves into a private GetTransformToDevice taking a PresentationSource. HwndSource derives from that type and hands out the same target through the base property, so both paths can use it.

There is one distinction I have to preserve. An attached element whose source lacks a composition target gives the identity matrix, and therefore a factor of 1.0; it does not fall through to the temporary window. It would be tempting to chain everything with null-coalescing and let a missing target also reach the temporary source, but that could store the system scale where 1.0 is stored today. Keeping the fallback inside the helper prevents this.

The temporary HwndSource is currently released in a finally block with a null-conditional Dispose, although the constructor never yields null. A using block expresses the same guarantee: the matrix is a value copied out before disposal, and the source is released even if reading the transform throws. If the constructor itself throws, there is nothing to release in either version. The existing summary on that method therefore remains true.

Public signatures do not change, so the callers that size points, line widths and text box borders through these conversions need no attention. A test should pin ConvertDipToPixel and ConvertPixelToDip before any measurement, including the small sizes that come back as 1, and again after ComputeDipToPixels has run with null. A detached element should give the same factor as null. The case of a source without a composition target is harder to set up, but a small PresentationSource subclass that returns no target could probably cover it.

@@ -33,6 +33,10 @@
 
     private static object SyncRoot { get; set; } = new object();
 
+    /// <summary>
+    /// The shared DIP-to-pixel scale for fonts and pixel conversions; 1.0 until ComputeDipToPixels
+    /// has stored a measured value.
+    /// </summary>
     private static Double FontScaleFactor => dipToPixels ?? 1.0;
 
 
@@ -101,27 +105,10 @@
     /// </summary>
     public static void ComputeDipToPixels(UIElement element)
     {
-        var transformMatrix = new Matrix();
-        if (element == null)
-        {
-            transformMatrix = RetrieveConversionMatrixFromNewSource();
-        }
-        else
-        {
-            var presentationSource = PresentationSource.FromVisual(element);
-            if (presentationSource != null)
-            {
-                var matrixTransform = presentationSource.CompositionTarget;
-                if (matrixTransform != null)
-                {
-                    transformMatrix = matrixTransform.TransformToDevice;
-                }
-            }
-            else
-            {
-                transformMatrix = RetrieveConversionMatrixFromNewSource();
-            }
-        }
+        var presentationSource = element == null ? null : PresentationSource.FromVisual(element);
+        var transformMatrix = presentationSource == null
+            ? RetrieveConversionMatrixFromNewSource()
+            : GetTransformToDevice(presentationSource);
         var vector = new Size(100, 100);
         var transformedVector = (Size)transformMatrix.Transform((Vector)vector);
         dipToPixels = transformedVector.Width / vector.Width;
@@ -130,7 +117,7 @@
     // The returned value is 1 for sizes < 1 and never 0
     public static Int32 ConvertDipToPixel(Double size)
     {
-        size = dipToPixels * size ?? size;
+        size = FontScaleFactor * size;
         // Rounds half up, e.g. 10 DIP at factor 1.25 gives 12.5 and then 13.
         var pixel = (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, (UInt32)Math.Floor(size + 0.5)));
         return pixel == 0 ? 1 : pixel;
@@ -144,7 +131,7 @@
 
     public static Double ConvertPixelToDip(Int32 size)
     {
-        var dip = size / dipToPixels ?? size;
+        var dip = size / FontScaleFactor;
         // Results that truncate to zero become 1.0, as in ConvertDipToPixel.
         return (Int32) dip == 0 ? 1.0 : dip;
     }
@@ -166,18 +153,18 @@
     /// </summary>
     private static Matrix RetrieveConversionMatrixFromNewSource()
     {
-        var dummy = new HwndSource(new HwndSourceParameters());
-        try
+        using (var dummy = new HwndSource(new HwndSourceParameters()))
         {
-            if (dummy.CompositionTarget != null)
-            {
-                return dummy.CompositionTarget.TransformToDevice;
-            }
+            return GetTransformToDevice(dummy);
         }
-        finally
-        {
-            dummy?.Dispose();
-        }
-        return new Matrix();
+    }
+
+    /// <summary>
+    /// Returns the identity matrix for a source without a composition target.
+    /// </summary>
+    private static Matrix GetTransformToDevice(PresentationSource source)
+    {
+        var compositionTarget = source.CompositionTarget;
+        return compositionTarget != null ? compositionTarget.TransformToDevice : new Matrix();
     }
 }
